The email service contract mixes two jobs: sending messages, and creating, re-linking, deleting and reading stored templates inside the caller's unit of work. Code that only maintains templates for rules has to depend on the whole sending contract, and a stand-in for it has to cover sending too. Template maintenance should be usable as a contract of its own, while everything that works with the email service today keeps compiling and behaving the same.

IEmailService declares four template methods, CreateEmailTemplate, UpdateEmailTemplatesRuleId, DeleteEmailTemplateByRuleIds and GetEmailTemplate, in the middle of its sending methods. They sit between a send that reports through an ActionResultCallback and the one that takes a user id and a feedback view. The four share a trait the send methods around them lack: each takes the caller's ApplicationDbContext first, so the work belongs to the caller's unit of work. The only place that says so is the comment at the top, which has to speak of "the template methods" as a group because the type system has no name for them.

The cost falls on whoever needs one half. Something that saves a rule and re-links its templates needs those four methods and nothing about recipients or attachments, yet the only type it can ask for is the full, disposable service. On the other side, SmsService holds an IEmailService and calls only SendEmailSynchronouslyAsync. The two jobs really are used apart, and the contract should let that be stated.

I give the four methods their own interface, IEmailTemplateStore, and let IEmailService extend it alongside IDisposable. The alternative is to take the methods off the email service entirely, but that breaks every caller that reaches them through IEmailService, and EmailService itself calls GetEmailTemplate by id. Inheritance gets the separation without that break. I also consider splitting off a sending contract, but after this step what remains on IEmailService is mostly that already, so a third type would earn little.

Take a variable of type IEmailService and a call UpdateEmailTemplatesRuleId(context, templates, 7) with two templates. Today the member is found on IEmailService itself; afterwards it is found on the base interface, with the same signature, and the same EmailService method runs, so both templates are given rule id 7 as before. What differs is a parameter typed IEmailTemplateStore: today there is no such type, while afterwards an EmailService can be passed there directly, and a hand-written fake for it needs four methods and no Dispose.

EmailService implements these members as ordinary public methods, so they satisfy the inherited interface without any change there. An explicit implementation written as IEmailService.GetEmailTemplate would stop compiling, and reflection over the methods declared directly on IEmailService would no longer list the four; I expect neither exists, but a full build and a quick search should confirm it. IDisposable stays on IEmailService only, since someone handed the store should not be ending the life of the service. Nothing registers the new interface for injection, so the first consumer that wants it injected has to map it to the email service then.

The comments need to follow. The unit-of-work remark moves onto the store, where it is true of every member, and the top comment describes the two contracts and how they relate. No behaviour changes, so the main check is that the solution compiles. A small test can pin the relationship by assigning an IEmailService to an IEmailTemplateStore variable and reading a template through it.

@@ -1,8 +1,7 @@
 /*
- * Contract for sending email, either plain or HTML with named attachment streams, or built from a
- * stored template for a list of affected devices with a result callback. The template methods take
- * the caller's ApplicationDbContext, so creating, re-linking and deleting templates happen in the
- * caller's unit of work.
+ * Contracts for email. IEmailTemplateStore maintains the stored templates. IEmailService extends it
+ * with sending, either plain or HTML with named attachment streams, or built from a stored template
+ * for a list of affected devices with a result callback.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -18,7 +17,22 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.Messaging;
 
-public interface IEmailService : IDisposable
+/// <summary>
+/// Maintains stored email templates. Every method takes the caller's ApplicationDbContext, so
+/// creating, re-linking and deleting templates happen in the caller's unit of work.
+/// </summary>
+public interface IEmailTemplateStore
+{
+	EmailTemplate CreateEmailTemplate(ApplicationDbContext context, ConditionActionView action);
+	/// <summary>
+	/// Assigns the given rule id to every template in the list.
+	/// </summary>
+	void UpdateEmailTemplatesRuleId(ApplicationDbContext context, List<EmailTemplate> templates, int ruleId);
+	void DeleteEmailTemplateByRuleIds(ApplicationDbContext context, IEnumerable<int> ruleIds);
+	EmailTemplate GetEmailTemplate(ApplicationDbContext context, int emailTemplateId);
+}
+
+public interface IEmailService : IEmailTemplateStore, IDisposable
 {
 	/// <summary>
 	/// The bool result reports the send outcome; the dictionary keys name the attachment streams.
@@ -34,13 +48,6 @@
 		string actionName,
 		ActionResultCallback callback);
 
-	EmailTemplate CreateEmailTemplate(ApplicationDbContext context, ConditionActionView action);
-	/// <summary>
-	/// Assigns the given rule id to every template in the list.
-	/// </summary>
-	void UpdateEmailTemplatesRuleId(ApplicationDbContext context, List<EmailTemplate> templates, int ruleId);
-	void DeleteEmailTemplateByRuleIds(ApplicationDbContext context, IEnumerable<int> ruleIds);
-	EmailTemplate GetEmailTemplate(ApplicationDbContext context, int emailTemplateId);
 	/// <summary>
 	/// Takes a user id and a feedback view instead of recipients.
 	/// </summary>
